JigGradientBox always stretches its blend over the whole box, from one extreme corner projection to the other. There is no way to keep a solid band of either color at an end, to confine the fade to part of the box, or to get a sharp split, short of stacking extra elements. Let authors say where along the gradient line each color sits, as a fraction of its length, through UXML attributes and through `--gradient-start-offset` and `--gradient-end-offset` in USS. Coinciding or reversed positions should give a clean hard edge. Boxes that set neither must look exactly as they do now.

The gradient is fully described today by two colors and an angle. In `MakeGradient` the points `from` and `to` are placed on the line through the centre at `num2` and `num3`, the smallest and largest corner projections. So the blend always starts at one extreme of the rect and finishes at the other, and nothing an author can set moves either end off its extreme.

That matters for ordinary interface work. A panel that should be solid for its lower quarter and only then fade cannot be expressed, and neither can a two-tone bar with a crisp split. Apart from the angle, the one thing that could shift the blend is a different box size, which means layering elements to fake something the gradient line can already describe. The missing piece is small: two numbers saying where on that line each color sits.

The call to `FillGradient.MakeLinearGradient` already passes `AddressMode.Clamp`, and this makes the approach cheap. With clamping, everything before `from` takes the start color and everything past `to` takes the end color. Moving the two points inward therefore produces the solid bands without any extra geometry or a second fill. I can keep the same overload and the same two colors and only change where the points land.

I considered adding a middle color instead, but that answers a different question and would need more than the two-color call used here. Offsets in pixels are another option, yet the length of the gradient line varies with both the angle and the rect, so a pixel value tuned for one size would be wrong after a resize. Fractions of the span between the extreme projections scale with the box and hold their meaning at any angle: 0 is where the blend starts today and 1 is where it ends today.

The existing example in the comment works as a check. For a 100x50 rect at the origin with angle 0, the projections run from -50 to 0 and the centre's is -25, giving `from` at (50,50) and `to` at (50,0). With offsets 0.25 and 0.75 the span is 50, so the start moves to -37.5 and the end to -12.5. That puts `from` at (50,37.5) and `to` at (50,12.5): a solid start band in the bottom quarter, a solid end band in the top quarter, and the fade between them.

The defaults have to be 0 and 1, and I want them to reproduce the present endpoints exactly, not merely closely. Computing the end as `num2` plus the full span could round to something slightly different from `num3`. Measuring it back from `num3` by the span times one minus the offset subtracts zero in the default case, so the value is untouched. The start adds zero to `num2` for the same reason.

The awkward input is two offsets that meet or cross. With 0.5 and 0.5 both points would fall on (50,25), leaving a line with no length and no direction to blend along. I keep the end at least a tenth of a pixel beyond the start, so that case gives (50,25) and (50,24.9), which should read as a hard edge. If the end offset is smaller than the start offset, the same floor applies and the split lands at the start offset. Swapping the colors for reversed offsets would be a surprise, since the angle is already the way to turn the gradient around.

I do not clamp the offsets to the 0 to 1 range. A start of -0.5 is meaningful: the blend begins outside the box, so its near edge already shows a partly mixed color. Both directions fall out of the same arithmetic, and the floor on the length still protects the degenerate case, so a clamp would only take away a useful setting.

The new values should behave like the angle in every other respect. `StartOffset` and `EndOffset` are UXML attributes whose setters mark the element for repaint. The style callback reads the two custom properties, compares them with `Mathf.Approximately` as it does for the angle, and sets `flag` only on a real difference, so an unset property leaves the current value alone. The comments that speak of three values and of the endpoints always sitting at the extreme projections have to follow, or they become false.

A test should pin the endpoints for the 100x50 example at the default offsets, at 0.25 and 0.75, at equal offsets and at reversed ones. `MakeGradient` is private and returns a `FillGradient`, so such a test probably needs a rendered comparison or a small seam. It is also worth checking in the UI Builder that an element without the attributes keeps an end offset of 1, which the field initialiser probably guarantees.

@@ -1,7 +1,7 @@
 /*
  * Paints a two-color linear gradient across the element's content rect, filled inside a rounded
- * rectangle whose corner radii come from the resolved border-radius styles. Start color, end color
- * and angle in degrees can be set as UXML attributes or through custom USS properties. Each
+ * rectangle whose corner radii come from the resolved border-radius styles. Both colors, their
+ * offsets and the angle in degrees can be set as UXML attributes or custom USS properties. Each
  * setter, each changed style value and each geometry change marks the element for repaint. The
  * repaint callback then builds the gradient, traces the path and fills it.
  */
@@ -14,14 +14,22 @@
 	public partial class JigGradientBox : VisualElement
 	{
 		/// <summary>
-		/// These are optional style overrides for the three values. When a stylesheet sets one and
+		/// These are optional style overrides for the five values. When a stylesheet sets one and
 		/// it differs, OnCustomStyleResolved overwrites the field, so whichever of attribute and
 		/// style is applied later wins.
 		/// </summary>
 		private static readonly CustomStyleProperty<Color> START_PROPERTY = new CustomStyleProperty<Color>("--gradient-start");
 		private static readonly CustomStyleProperty<Color> END_PROPERTY = new CustomStyleProperty<Color>("--gradient-end");
 		private static readonly CustomStyleProperty<float> ANGLE_PROPERTY = new CustomStyleProperty<float>("--gradient-angle");
+		private static readonly CustomStyleProperty<float> START_OFFSET_PROPERTY = new CustomStyleProperty<float>("--gradient-start-offset");
+		private static readonly CustomStyleProperty<float> END_OFFSET_PROPERTY = new CustomStyleProperty<float>("--gradient-end-offset");
+		private const float MIN_GRADIENT_LENGTH = 0.1f;
 		private float m_Angle;
+		/// <summary>
+		/// Fractions of the gradient line; 0 and 1 blend across the whole rect.
+		/// </summary>
+		private float m_StartOffset;
+		private float m_EndOffset = 1f;
 		/// <summary>
 		/// Both colors start fully transparent, so a box with nothing set fills invisibly.
 		/// </summary>
@@ -63,6 +71,32 @@
 			set
 			{
 				m_Angle = value;
+				MarkDirtyRepaint();
+			}
+		}
+		[UxmlAttribute]
+		public float StartOffset
+		{
+			get
+			{
+				return m_StartOffset;
+			}
+			set
+			{
+				m_StartOffset = value;
+				MarkDirtyRepaint();
+			}
+		}
+		[UxmlAttribute]
+		public float EndOffset
+		{
+			get
+			{
+				return m_EndOffset;
+			}
+			set
+			{
+				m_EndOffset = value;
 				MarkDirtyRepaint();
 			}
 		}
@@ -98,6 +132,16 @@
 				m_Angle = value3;
 				flag = true;
 			}
+			if (base.customStyle.TryGetValue(START_OFFSET_PROPERTY, out var value4) && !Mathf.Approximately(value4, m_StartOffset))
+			{
+				m_StartOffset = value4;
+				flag = true;
+			}
+			if (base.customStyle.TryGetValue(END_OFFSET_PROPERTY, out var value5) && !Mathf.Approximately(value5, m_EndOffset))
+			{
+				m_EndOffset = value5;
+				flag = true;
+			}
 			if (flag)
 			{
 				MarkDirtyRepaint();
@@ -118,8 +162,9 @@
 		private FillGradient MakeGradient(Rect rect)
 		{
 			// Angle 0 gives a direction pointing up (screen y grows down), and 90 points right.
-			// The corners are projected onto it, and from/to sit on the line through the centre at
-			// the smallest and largest projection. For a 100x50 rect at the origin with angle 0,
+			// The corners are projected onto it, and with offsets 0 and 1 from/to sit on the line
+			// through the centre at the smallest and largest projection. For a 100x50 rect at the
+			// origin with angle 0 and those offsets,
 			// the projections are 0,0,-50,-50 and the centre's is -25, so from is (50,50) at the
 			// bottom and to is (50,0) at the top.
 			float num = m_Angle * (MathF.PI / 180f);
@@ -132,8 +177,13 @@
 			float num3 = Mathf.Max(Mathf.Max(a, b), Mathf.Max(a2, b2));
 			Vector2 center = rect.center;
 			float num4 = Vector2.Dot(center, vector);
-			Vector2 from = center + vector * (num2 - num4);
-			Vector2 to = center + vector * (num3 - num4);
+			// The offsets move both ends along that span. Equal or reversed offsets keep a tiny
+			// length, which shows as a hard edge at the start offset.
+			float num5 = num3 - num2;
+			float num6 = num2 + num5 * m_StartOffset;
+			float num7 = Mathf.Max(num3 - num5 * (1f - m_EndOffset), num6 + MIN_GRADIENT_LENGTH);
+			Vector2 from = center + vector * (num6 - num4);
+			Vector2 to = center + vector * (num7 - num4);
 			return FillGradient.MakeLinearGradient(m_StartColor, m_EndColor, from, to, AddressMode.Clamp);
 		}
 		private void AppendRoundedRectPath(Painter2D painter, Rect rect)
